The puzzle has no sense of how well a level was solved. A player who reaches the finish in six moves is treated exactly like one who wandered for sixty, and nothing about the run is kept. The model should count the moves made since the level was last built, and start again from zero on a restart or a rebuild. When the player actually reaches the finish, it should remember the fewest moves ever needed for that level. The interface can then show the current count and the personal best.

Today a level's life runs through CreateLevel, then a series of CanMovePlayerWithDir and MovePlayerWithDir calls, and ends when MovePlayerWithDir sees a Finish tile and starts FinishLevelAfterDelayCoroutine. The model tracks the player's position and side, but nothing counts steps. Once the coroutine calls FinishLevel, the "level" and "progress" prefs are updated and the board is rebuilt. How the level was solved is lost. That is the gap: the model knows when a level is completed but not with how much effort, so no score or record is possible.

The count belongs in the model and not in the input component. PlayerControl only asks CanMovePlayerWithDir and then calls MovePlayerWithDir, and RestartLevel goes through the model too. So MovePlayerWithDir is the single place where a real move happens. I bump a private moveCount there, right after playerPosX and playerPosY change. CanMovePlayerWithDir stays a pure query, because a refused move must not count. A move that pushes a key or drops the player into a hole still counts as one move, since it is one call.

The count is reset in CreateLevel, next to playerOnTop = true, with the other per-level player state. Every rebuild goes through CreateLevel: RestartLevel, FinishLevel moving on to the next level, and the first build. So one reset covers restarts and level changes alike. Other components read the count through a read-only MoveCount property, so nothing outside can tamper with it.

The best result needs to persist across sessions, like "progress". I store it in PlayerPrefs under "moves" followed by the level index, as a new key. The existing "level" and "progress" keys keep their meaning and their values. OnDestroy deletes only "level", so the best results survive like progress does. A public BestMovesForLevel(int level) returns the stored value, or -1 when the level has never been finished. A menu can then show records for any level, not just the current one.

The key question is where to record. FinishLevel looks tempting, but it does two things that make it wrong. First, it overwrites "level" with the next index before calling CreateLevel, so the recording would have to happen before that. Second, it is also called directly, not only after a finish. Tests call Model.FinishLevel() to step through levels, and the menu flow probably uses it to start play. Recording there would store counts for levels that were never actually solved, often a count of zero, which would then stand as an unbeatable record. So I record in the Finish branch of MovePlayerWithDir, just before the coroutine is started. At that moment the finish has really been reached, and "level" still names the level being played.

Reading the current index used to happen only inline in FinishLevel, through a HasKey check with a fallback of 0. I need the same reading when recording, so I move it into a private CurrentLevelIndex helper and let FinishLevel use it. The behaviour of FinishLevel stays the same: a missing key still gives 0 before the increment. Its doc comment about reading "level", missing or 0 at first, stays accurate. The recording helper compares against BestMovesForLevel and writes only when there is no record yet (a value below 0) or when the new count is strictly lower.

Example: "level" holds 2 and the player steps right three times, the third step landing on F. Today the tile type check finds Finish, the coroutine starts, and 0.15 seconds later FinishLevel moves on to level 3. Nothing about the three moves is kept. With the change, moveCount is 3 when the Finish branch runs. BestMovesForLevel(2) returns -1, so "moves2" becomes 3, and then the same coroutine runs as before. On a later replay of level 2 that takes five moves, the stored 3 is lower, so it stays. A four-move run followed by RestartLevel leaves nothing stored, and the count begins again at 0.

Edge cases. During the 0.15 second delay the player may still be able to move, since nothing blocks input there. If they step off the finish and back on, the Finish branch runs again with a higher count, and the strict comparison leaves the earlier, better value. Finishing the last level reaches the menu branch of FinishLevel, but the record has already been written in MovePlayerWithDir, so the last level gets its record too. Side switches through holes do not reset anything, because SwitchPlayerSide never touches the count.

I considered storing the best only in memory, in a per-level array on the model. But the model is destroyed with the scene, and "progress" already shows that per-player results live in PlayerPrefs. Following that keeps the style consistent and the record durable. I also considered counting in PlayerControl, but the tests drive the model directly, and the reset has to happen inside CreateLevel anyway.

The MovePlayerWithDir doc comment gets a sentence saying that each call counts as one move and that reaching the finish records the run. Callers must know that calling it without checking CanMovePlayerWithDir first now also inflates the count. The CreateLevel comment about resetting keys, doors and player variables already covers the new reset, since the count is per-player state.

A test should pin down several things. MoveCount is 0 right after a restart, and it goes up by one per accepted move. Walking onto the finish stores the count under "moves" plus the level index. A longer second run does not overwrite a shorter stored one. Calling FinishLevel directly records nothing, so BestMovesForLevel for that level stays -1. The test should clear the "moves" keys it touches, so runs do not influence each other.

Nothing existing changes for current callers. RestartLevel, CanMovePlayerWithDir, MovePlayerWithDir, FinishLevel, playerOnTop and the player position fields keep their signatures and results. The field reads and the FinishLevel calls in the tests compile and behave as before. The only visible additions are the MoveCount property, BestMovesForLevel, and the new per-level prefs keys written when a finish is reached.

@@ -70,6 +70,18 @@
 	public int playerPosX;
 	public int playerPosY;
 	private GameObject player;
+	/// <summary>
+	/// Moves made since the level was last built. CreateLevel sets it back to 0, so a restart
+	/// starts counting again.
+	/// </summary>
+	private int moveCount;
+	public int MoveCount
+	{
+		get
+		{
+			return moveCount;
+		}
+	}
 	/// <summary>
 	/// For each side, these hold the object at each gravel, trap or shadow gravel cell, so a later
 	/// move can find and destroy it. Cells with any other tile are null.
@@ -163,6 +175,7 @@
 		Destroy(player);
 		player = null;
 		playerOnTop = true;
+		moveCount = 0;
 
 		// Stop any background animations
 		StopAllCoroutines();
@@ -718,14 +731,9 @@
 	public void FinishLevel()
 	{
 		// Check if there is next level
-		int currentLevel = 0;
+		int currentLevel = CurrentLevelIndex();
 
 		// increase level
-		if(PlayerPrefs.HasKey("level"))
-		{
-			currentLevel = PlayerPrefs.GetInt("level");
-		}
-
 		currentLevel++;
 
 		if(currentLevel >= LevelData.LevelCount())
@@ -755,6 +763,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the level being played, read from "level". A missing key counts as level 0.
+	/// </summary>
+	private int CurrentLevelIndex()
+	{
+		if(PlayerPrefs.HasKey("level"))
+		{
+			return PlayerPrefs.GetInt("level");
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Fewest moves any earlier run needed to reach the finish of this level, or -1 when the level
+	/// has never been finished.
+	/// </summary>
+	public int BestMovesForLevel(int level)
+	{
+		string movesKey = "moves" + level;
+
+		if(PlayerPrefs.HasKey(movesKey))
+		{
+			return PlayerPrefs.GetInt(movesKey);
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores the move count of this run when there is no record yet or when it beats the stored one.
+	/// </summary>
+	private void RecordMovesForCurrentLevel()
+	{
+		int currentLevel = CurrentLevelIndex();
+		int bestMoves = BestMovesForLevel(currentLevel);
+
+		if(bestMoves < 0 || moveCount < bestMoves)
+		{
+			PlayerPrefs.SetInt("moves" + currentLevel, moveCount);
+		}
+	}
+
 	public void RestartLevel()
 	{
 		CreateLevel();
@@ -810,7 +861,8 @@
 	/// <summary>
 	/// The key is moved first, so its cell is handled before the player steps into it. The tile
 	/// type is read only after the gravel and trap check, so a trap that was just removed reads as
-	/// Empty.
+	/// Empty. Each call counts as one move, and reaching the finish records the run's move count
+	/// for the current level.
 	/// </summary>
 	public void MovePlayerWithDir(int dirX, int dirY)
 	{
@@ -832,6 +884,7 @@
 		// move player position
 		playerPosX += dirX;
 		playerPosY += dirY;
+		moveCount++;
 
 		player.GetComponent<BoardMovementControl>().Move(dirX, dirY);
 		CheckShadowGravelOrTrapOnPos(playerPosX, playerPosY);
@@ -854,6 +907,8 @@
 		}
 		else if(tileType == TileType.Finish)
 		{
+			// Record the run now, while "level" still names the level that was just finished.
+			RecordMovesForCurrentLevel();
 			StartCoroutine("FinishLevelAfterDelayCoroutine");
 		}
 	}
